Importing map sets drops the map set link of every role, but whoever runs the import is never told how many roles were affected. Nor does the import say how many map sets arrived, or that the export contained none. These outcomes should appear in the progress messages: the number of roles unlinked, when there are any, and the number of sets imported, with a distinct message for zero. The resulting data must stay the same.

The role step runs an update that sets mapset_id to null on operator.roles and throws away the number that ExecuteNonQueryAsync returns. The comment above it says that roles are kept while their link is dropped, which is the sort of side effect an operator wants to hear about, because those roles may need a map set again. The insert loop has the same silence: it inserts one entity per mapset element and the method ends without a word, so an export with forty sets and an export with none look alike.

The affected row count is nearly what I need, but not with the present statement. It has no condition, so PostgreSQL counts every role, including those whose mapset_id is already null. With 12 roles of which 3 are linked, the update returns 12, and reporting that would be misleading. Adding a condition that mapset_id is not null makes it return 3, and all 12 roles still end with null. A separate count query beforehand would also work, but it costs another round trip and could disagree with the update if something changes in between.

I report the role number straight after the update rather than saving it for a closing summary. The existing comment before the import notes that a failing insert comes after the deletes have already run, so a summary at the end would be lost in exactly the case where the operator most needs to know that links are gone. When no role was linked I stay silent, since zero unlinked roles calls for no action.

For the sets, a local counter goes up only after Insert returns, so an element that throws is never counted. The exception leaves through the awaited task as it does now, and the closing message is then not sent. The counter is written inside the task and read only after the await, so the two never overlap, and the message goes out from the method itself instead of from the worker delegate. Two mapset elements give a final message with 2. An export without any gives the separate text saying that the export has no map sets and the list is empty, which is accurate because the old sets are deleted earlier in the same method.

The existing progress texts and their order stay; the new messages only come in addition. An observer that expects a fixed number of notifications would notice, which probably matters to nobody but should be checked. A test should pin down three things: with a mix of linked and unlinked roles the reported number covers only the linked ones and every mapset_id ends as null; with no linked roles there is no role message; and exports with zero and with two sets produce their respective closing messages.

@@ -56,11 +56,16 @@
             }
             
             // Clearing rather than deleting keeps the roles while dropping their link to a map
-            // set.
-            using (var cmd = new NpgsqlCommand("update operator.roles set mapset_id = null", 
+            // set. Roles without a link are skipped, so the affected row count is the number of
+            // links dropped. It is reported at once, because the links stay dropped even if the
+            // import fails later.
+            using (var cmd = new NpgsqlCommand(
+                "update operator.roles set mapset_id = null where mapset_id is not null",
                 (Npgsql.NpgsqlConnection) connection))
             {
-                await cmd.ExecuteNonQueryAsync(token);
+                var unlinkedRoles = await cmd.ExecuteNonQueryAsync(token);
+                if (unlinkedRoles > 0)
+                    progress.NotifyProgress($"Ролей отвязано от наборов планов: {unlinkedRoles}");
             }
             
             using (var cmd = new NpgsqlCommand("delete from graphics.mapsets", 
@@ -80,6 +85,7 @@
             
             // Each statement above has finished before this point; if an insert later fails, those
             // deletes have already run.
+            var importedSets = 0;
             await Task.Run((() =>
             {
                 using var reader = _importContext.GetEntityReader(ExportEntityType.MapSet);
@@ -90,6 +96,7 @@
                         try
                         {
                             MapSetEntity.Insert((Npgsql.NpgsqlConnection) connection, entityElement);
+                            importedSets++;
                         }
                         catch (System.Exception ex)
                         {
@@ -102,6 +109,13 @@
                         }
                     }
             }), token);
+
+            // The old map sets are gone by now, so an export without any leaves the table empty;
+            // that outcome gets its own message.
+            if (importedSets == 0)
+                progress.NotifyProgress("В экспорте нет наборов планов: список наборов пуст");
+            else
+                progress.NotifyProgress($"Импортировано наборов планов: {importedSets}");
         }
     }
 }
